Reading the system configuration through the configuration service holds the calling thread until the reply arrives, which wastes threads in clients that read it often. Give clients an awaitable way to make the same read, with existing callers, service implementations and the messages on the wire unaffected.

GetConfiguration returns ConfigurationData directly, so a client proxy built on this contract can only deliver the result by keeping the calling thread parked for the whole round trip. The operation needs only the AccessSystem privilege and has operation logging switched off, which suggests that it is probably called often. The cost I can address from a contract file is therefore the blocked client thread, not the work the server does to build the answer.

Adding a Task-returning method to IConfigurationService itself is the obvious move, but IStorageServices inherits that interface, so every implementation would have to grow a new member. Wrapping the synchronous call in Task.Run would only move the wait to a pool thread. WCF lets a client describe the same operation with a Task-returning signature, so I prefer a separate client-side contract, IConfigurationServiceAsync, that holds only this read. This relies on a framework version whose WCF supports Task-based operations, which still has to be checked for the project.

The wire identity is what matters most. The new contract takes the name IStorageServices and the operation is explicitly named GetConfiguration, so the default action resolves to the one the service already answers. I keep IConfigurationServiceCallback as the callback contract so that duplex clients can use it, and StandardFaults so that faults are declared the same way. The privilege and logging attributes stay on the service contract, since they probably act only on the server. The interface must not be hosted as an endpoint, and its comment says so.

As an illustration, take eight simultaneous reads whose replies each take 200 ms. Through GetConfiguration, eight threads sit idle for that time; through GetConfigurationAsync, the eight calls are pending and no thread has to wait for them, while each reply still takes 200 ms. Existing callers keep their signature and gain only a remark pointing to the alternative. A test should load both contract descriptions and pin that the request and reply actions of GetConfiguration are equal, then await a read against a hosted service and compare the result with the synchronous one.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace EvveVex.Executive
 {
@@ -21,6 +22,7 @@
 		/// Gets the system configuration.
 		/// </summary>
 		/// <returns>Object describing the current system configuration.</returns>
+		/// <remarks>Clients that should not block can use <see cref="IConfigurationServiceAsync"/>.</remarks>
 		[OperationContract]
 		[RequiredPrivileges( GeneralPrivileges.AccessSystem )]
 		[LogOperation(Enabled = false)]
@@ -68,6 +70,25 @@
 	}
 
 	/// <summary>
+	/// Client-side contract for reading the configuration without blocking a thread.
+	/// Its names must match <see cref="IConfigurationService"/>; do not host it as an endpoint.
+	/// </summary>
+	[ServiceContract(
+		Name = "IStorageServices",
+		CallbackContract = typeof( IConfigurationServiceCallback )
+		)]
+	[StandardFaults]
+	public interface IConfigurationServiceAsync
+	{
+		/// <summary>
+		/// Gets the system configuration asynchronously.
+		/// </summary>
+		/// <returns>Task that yields the current system configuration.</returns>
+		[OperationContract( Name = "GetConfiguration" )]
+		Task<ConfigurationData> GetConfigurationAsync();
+	}
+
+	/// <summary>
 	/// Callback interface for clients subscribed to the configuration service.
 	/// </summary>
 	[ServiceContract]
